The budget section type only offers one fixed property per code. Code that gets a section code as a string, for example from stored data, cannot check whether it is one of the five known codes. It also cannot get the matching entry without writing its own chain of comparisons, and a switch cannot help because the codes are not constants. We want a way to list the codes, test a string against them, and resolve it to its entry.

The class holds five code properties, CodeCourant, CodeGestion, CodeFrais, CodeImmo and CodeAffaire, each returning a literal. Each of the five matching Obj properties passes CL_TYPE_SECTION's Code and one of those codes to CodeLibelleHelper.GetObject. That works when the caller already knows which section it wants at compile time. When the code arrives as a value, such as a string read from a record, nothing in the class helps. The comment on the code properties says to compare against them rather than retype the literals, and it also says they cannot be switch labels. So a caller is left with an if/else chain over five properties just to pick the right Obj, and writes it again wherever it is needed.

I want three small members next to the existing Obj getters. The first is a Codes list holding the five codes in the order they are declared, built from the code properties so the literals stay in one place. The second is EstCodeConnu, which reports whether a string is one of them. The third is GetObj, which returns the CodeLibelle for a known code and null otherwise. I considered having GetObj pass any string straight to CodeLibelleHelper.GetObject. That would make this class a thin alias for the helper and let codes from other classes slip through, so I check membership first. The lookup then only ever sees one of the five section codes, which is exactly what the typed Obj getters pass.

Membership uses List<string>.Contains, so the comparison is ordinal and case-sensitive, the same as the direct comparisons the comment recommends. A null code gives false from Contains, so EstCodeConnu(null) is false and GetObj(null) returns null without reaching the helper. Codes builds a new list on each read, like the Obj getters that repeat their lookup on every read, so no caller can change what the class considers valid. The file needs System.Collections.Generic for IList and List. The header comment describes what the class offers, so it should also mention the new listing and lookup.

Two examples. Today, for the string "IMMO" a caller must find and use ObjImmo by hand, and for "INVEST" there is nothing to ask. Under the new members, GetObj("IMMO") performs the same GetObject call with CL_TYPE_SECTION's Code and "IMMO" that ObjImmo does, and so returns the same entry. GetObj("INVEST") returns null, and so does GetObj("immo"), because the match is exact. Codes yields COURANT, GESTION, FRAIS, IMMO, AFFAIRE in that order.

A test should pin down a few things. For each of the five codes, GetObj must return what the corresponding Obj property returns. Lowercase, unknown and null inputs must yield false and null. Codes must have exactly five entries in declaration order. None of the existing properties or the internal constructor change, so the places that create the instance lazily and read the existing members keep working as they do today.

@@ -2,8 +2,10 @@
  * Maps five budget section codes, COURANT, GESTION, FRAIS, IMMO and AFFAIRE, to CodeLibelle
  * entries of the CL_TYPE_SECTION class. Each Obj getter passes that class's Code with the matching
  * code string to CodeLibelleHelper.GetObject, and repeats the lookup on every read. The internal
- * constructor keeps creation within this assembly.
+ * constructor keeps creation within this assembly. Codes lists the five codes in declaration
+ * order, and GetObj resolves a code given as a string, returning null for any other value.
  */
+using System.Collections.Generic;
 using dao;
 
 
@@ -61,6 +63,33 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_SECTION.Code, CodeAffaire); }
                 }
+
+                /// <summary>
+                /// The known section codes, in declaration order. A new list is built on each read.
+                /// </summary>
+                public IList<string> Codes
+                {
+                    get { return new List<string> { CodeCourant, CodeGestion, CodeFrais, CodeImmo, CodeAffaire }; }
+                }
+
+                /// <summary>
+                /// Tells whether the given code is one of the known section codes. The comparison
+                /// is exact and case-sensitive; null is never a known code.
+                /// </summary>
+                public bool EstCodeConnu(string code)
+                {
+                    return Codes.Contains(code);
+                }
+
+                /// <summary>
+                /// Returns the CodeLibelle entry for the given section code, or null when the code
+                /// is not one of the known section codes.
+                /// </summary>
+                public CodeLibelle GetObj(string code)
+                {
+                    if (!EstCodeConnu(code)) return null;
+                    return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_SECTION.Code, code);
+                }
             }
 
 
